The choice of transformer for a downloaded object depends on where its adapter stands in one long flat list. The general OB adapter and the general SW event definition adapter must come after every more specific adapter of their kind, but only a comment hints at this. An adapter appended in the wrong spot is silently shadowed, and objects are then written by the general transformer. Please make the rule that general adapters act only as a fallback for their kind part of the structure. Every object must still get the adapter it gets today.

GetTransformer walks m_TransformerObjects and returns the first adapter that matches the mapper. An adapter matches when mapper.IsClass accepts its ClassRid or when the mapper's own RID equals that ClassRid. A mapper can therefore match several adapters, and the only thing that settles the conflict is the position of each entry in the list that InitInstance builds.

That position carries a rule that the code does not express. OBAdapter sits after adapters such as StartupOBAdapter and RackStationFailureOBAdapter, and SWEventDefinitionAdapter sits after the four event adapters. The comment in InitInstance explains that a specific OB adapter wins because it comes first, but it presents this as an example rather than as a constraint. For the event adapters it says nothing at all.

The weak point is what happens when somebody extends the list. Suppose a new OB adapter is added next to the area adapters at the end, which is the natural place to append. A mapper for that OB probably also answers true to IsClass for the general OB class, so OBAdapter matches first and the new adapter is never reached. Nothing throws, because a transformer is found; it is simply the wrong one.

Two class RIDs make this concrete. Assume the general OB adapter has ClassRid 200, a specific one has ClassRid 210, and the mapper has RID 210 and answers true to IsClass for both. With the specific entry ahead of OBAdapter, the present lookup returns the specific adapter. With the specific entry behind it, the same lookup returns OBAdapter, because IsClass(200) is already true when the search gets there.

I want the fallback role to be stated where the adapter is registered. The shape that fits is a family: a list of specific adapters plus at most one general adapter, where the search consults the general one only after every specific one has failed. TransformerFamily holds exactly that, and its Find method implements the order. For the mapper above, Find tries the specific adapters, matches 210 and returns that adapter; OBAdapter is not even asked.

The other typical input is an OB without an adapter of its own, say a mapper with RID 230 that answers true only to IsClass(200). Today the search passes all the specific OB entries and stops at OBAdapter. With the families, the specific list of the OB family yields null, the general adapter is tested, IsClass(200) is true, and OBAdapter is returned again.

A simpler alternative would be two lists for the whole class, one with everything specific and one with OBAdapter and SWEventDefinitionAdapter, searched one after the other. That would move both general adapters behind the UDT, source info and area adapters. The result is probably the same, since I do not expect a mapper to be both an OB and an area, but it would rest on an assumption about the class hierarchy that I would have to check. Families searched in the present sequence keep the flattened order exactly as it is, so no such assumption is needed.

I also considered preferring an adapter whose ClassRid equals the mapper's own RID and falling back to IsClass afterwards. That is attractive because an exact match is the most specific one possible. It does not help an object whose class merely derives from a specific OB class, though, and it could alter the choice for any mapper that today matches an earlier entry through IsClass. The aim is to secure the current selection, not to define a new one.

The split gives five families, created in the order in which the entries stand now. The DB, FB and FC adapters come first, then the OB adapters with OBAdapter as their general adapter, then the four event adapters with SWEventDefinitionAdapter in that role. After these come the UDT and source info adapters, and finally the areas, timers and counters. The first family and the last two have no general adapter, so TransformerFamily needs a constructor that takes only the specific list.

The factory methods have to stay instance methods. The DB adapter receives a delegate that reads ConfiguredTypes on each invocation, and that must keep working through the current instance. RidService might also be an inherited member rather than a type name, so calling it from a static method would be a needless risk. The remark about the delegate belongs with the DB adapter, and the remark about the three EsSourceInfoAdapter entries belongs with those entries, so each goes to the method that now creates them.

GetTransformer becomes a search over the families that takes the first result that is not null. Select and FirstOrDefault are evaluated lazily, so a later family is not searched once an earlier one has delivered. The match test keeps its form, with IsClass first and the RID comparison only if IsClass is false. The sequence of calls on the mapper is therefore the same as now, up to and including the match.

The edge cases keep their outcome. A null mapper returns null before any family is consulted, and a mapper that matches nothing passes through all five families and also ends in null. A family without a general adapter must not run the match test on a null reference, so Find checks for that before testing.

The families do not remove every dependence on order. If one specific adapter covers a base class of another specific adapter in the same family, the earlier one still wins, and the sequence of families still matters for a mapper that fits two of them. I state both points in the comments instead of claiming that order no longer counts. The constructor comment, the field summary and the file header all speak of an adapter list, so they need new wording as well.

A test should use a mapper stub with a configurable RID and a set of class RIDs for which IsClass is true. It should pin down that an OB matching both a specific adapter and OBAdapter gets the specific one, that an OB matching only the general class gets OBAdapter, and that the same holds for the events with SWEventDefinitionAdapter. It should also cover a null mapper and a mapper that matches nothing. One further case worth having looks up every registered ClassRid as a plain RID with IsClass always false, which shows that no adapter was lost when the list was divided.

@@ -1,7 +1,8 @@
 /*
- * Selects and runs the ASOM_v02 transformer for each object of a download. InitInstance builds an
- * ordered list of adapters, GetTransformer picks the first one whose class RID matches a mapper,
- * and EStoAS delegates the write to it. The class also tailors base download steps. It compares
+ * Selects and runs the ASOM_v02 transformer for each object of a download. InitInstance builds the
+ * adapter families, each with specific adapters and at most one general adapter as their fallback.
+ * GetTransformer picks the first adapter whose class RID matches a mapper, and EStoAS delegates
+ * the write to it. The class also tailors base download steps. It compares
  * configured types by a stored value and by membership in the downloaded blocks. It forces the PLC
  * content info into the download, plus the type instance mapping for project library targets. It
  * turns the program change and checksum steps into immediate success.
@@ -43,10 +44,10 @@
     internal class Transformator : PlusDownloadAbstractTransformator
     {
         /// <summary>
-        /// Built once by the constructor. List order is the lookup order, because GetTransformer
-        /// takes the first match.
-        /// </summary>
-        private List<Adapters.ITransformerAdapter> m_TransformerObjects;
+        /// Built once by the constructor. The families are searched in list order, and each family
+        /// tries its specific adapters before its general one.
+        /// </summary>
+        private List<TransformerFamily> m_TransformerFamilies;
         /// <summary>
         /// Holds the downloaded block ids only while TransformConfiguredTypes runs; it is null
         /// before and after.
@@ -55,17 +56,42 @@
 
         private void InitInstance()
         {
-            // When a mapper matches several adapters, the earliest one in this list handles it.
-            // For example, if a mapper matches both a specific OB adapter and OBAdapter, the
-            // specific one wins because it comes first. The DB adapter takes a delegate, so
-            // ConfiguredTypes is read each time the delegate is invoked rather than captured now.
-            // The three EsSourceInfoAdapter entries wrap different transformers, each under the
-            // RID that RidService returns for its shape.
-            m_TransformerObjects = new List<Adapters.ITransformerAdapter>
+            // When a mapper matches adapters of several families, the earliest family handles it.
+            // A new adapter belongs into the family of its kind. Only an adapter that stands for
+            // the whole kind is passed as the general adapter of that family.
+            m_TransformerFamilies = new List<TransformerFamily>
+            {
+                CreateCodeAndDataBlockFamily(),
+                CreateOrganizationBlockFamily(),
+                CreateEventFamily(),
+                CreateTypeAndSourceInfoFamily(),
+                CreateAreaFamily()
+            };
+        }
+
+        /// <summary>
+        /// Adapters for DBs, FBs and FCs. There is no general adapter for these blocks.
+        /// </summary>
+        private TransformerFamily CreateCodeAndDataBlockFamily()
+        {
+            // The DB adapter takes a delegate, so ConfiguredTypes is read each time the delegate
+            // is invoked rather than captured now.
+            return new TransformerFamily(new List<Adapters.ITransformerAdapter>
             {
                 new Adapters.DBAdapter(new DB(),() => ConfiguredTypes),
                 new Adapters.FBAdapter(new FB()),
                 new Adapters.FCAdapter(new FC()),
+            });
+        }
+
+        /// <summary>
+        /// Adapters for the specific OB classes. OBAdapter handles every OB that none of them
+        /// matches.
+        /// </summary>
+        private TransformerFamily CreateOrganizationBlockFamily()
+        {
+            return new TransformerFamily(new List<Adapters.ITransformerAdapter>
+            {
                 new Adapters.SynchronousCycleOBAdapter(new SynchronousCycleOB()),
                 new Adapters.ProfileEventOBAdapter(new ProfileEventOB()),
                 new Adapters.ProgramCycleOBAdapter(new ProgramCycleOB()),
@@ -87,29 +113,61 @@
                 new Adapters.StartupOBAdapter(new StartupOB()),
                 new Adapters.PeripheralAccessErrorOBAdapter(new PeripheralAccessErrorOB()),
                 new Adapters.RackStationFailureOBAdapter(new RackStationFailureOB()),
-                new Adapters.OBAdapter(new OB()),
+            }, new Adapters.OBAdapter(new OB()));
+        }
+
+        /// <summary>
+        /// Adapters for the specific event classes. SWEventDefinitionAdapter handles every event
+        /// definition that none of them matches.
+        /// </summary>
+        private TransformerFamily CreateEventFamily()
+        {
+            return new TransformerFamily(new List<Adapters.ITransformerAdapter>
+            {
                 new Adapters.TimeOfDayEventAdapter(new TimeOfDayEvent()),
                 new Adapters.CyclicEventAdapter(new CyclicEvent()),
                 new Adapters.PeripheralAccessErrorAdapter(new PeripheralAccessError()),
                 new Adapters.SynchronousCycleEventAdapter(new SynchronousCycleEvent()),
-                new Adapters.SWEventDefinitionAdapter(new SWEventDefinition()),
+            }, new Adapters.SWEventDefinitionAdapter(new SWEventDefinition()));
+        }
+
+        /// <summary>
+        /// Adapters for UDTs and for the source info objects. There is no general adapter.
+        /// </summary>
+        private TransformerFamily CreateTypeAndSourceInfoFamily()
+        {
+            // The three EsSourceInfoAdapter entries wrap different transformers, each under the
+            // RID that RidService returns for its shape.
+            return new TransformerFamily(new List<Adapters.ITransformerAdapter>
+            {
                 new Adapters.UDTAdapter(new UDT()),
                 new Adapters.EsSourceInfoAdapter(new PlcContentInfo(), (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.PlcContentInfo)),
                 new Adapters.EsSourceInfoAdapter(new TypeInstanceMapping(), (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.TypeInstanceMapping)),
                 new Adapters.EsSourceInfoAdapter(new ConstantsGlobal(), (uint)RidService.GetEsInfoRid(Siemens.Welrator.PlcLanguages.Online.RidService.EsSourceInfoShape.ConstantsGlobal)),
+            });
+        }
+
+        /// <summary>
+        /// Adapters for the I, Q and M areas, the timers and the counters. There is no general
+        /// adapter.
+        /// </summary>
+        private TransformerFamily CreateAreaFamily()
+        {
+            return new TransformerFamily(new List<Adapters.ITransformerAdapter>
+            {
                 new Adapters.IAreaAdapter(new IArea()),
                 new Adapters.QAreaAdapter(new QArea()),
                 new Adapters.MAreaAdapter(new MArea()),
                 new Adapters.S7TimersAdapter(new S7Timers()),
                 new Adapters.S7CountersAdapter(new S7Counters())
-            };
+            });
         }
 
         internal Transformator(IPlusLoadContext loadContext)
                     : base(loadContext)
         {
-            // The adapter list must exist before EStoAS is called, because GetTransformer reads it
-            // without a null check.
+            // The adapter families must exist before EStoAS is called, because GetTransformer
+            // reads them without a null check.
             InitInstance();
         }
 
@@ -238,13 +296,62 @@
         }
 
         /// <summary>
-        /// An adapter matches when the mapper reports its class RID through IsClass or the mapper's
-        /// own RID equals it. The first matching adapter in list order wins, and a null mapper
-        /// returns null without searching.
+        /// Returns the adapter of the first family that has a match for the mapper, or null when no
+        /// family has one. A null mapper returns null without searching.
         /// </summary>
         private Adapters.ITransformerAdapter GetTransformer(IAsDataMapper mapper) => mapper == null
                     ? null
-                    : m_TransformerObjects.FirstOrDefault(
-                        transformer => mapper.IsClass(transformer.ClassRid) || mapper.RID.RID == transformer.ClassRid);
+                    : m_TransformerFamilies
+                        .Select(family => family.Find(mapper))
+                        .FirstOrDefault(transformer => transformer != null);
+
+        /// <summary>
+        /// Adapters for one kind of object. The general adapter, if there is one, is only used when
+        /// no specific adapter matches, so it can never hide a specific one.
+        /// </summary>
+        private sealed class TransformerFamily
+        {
+            private readonly IList<Adapters.ITransformerAdapter> m_SpecificTransformers;
+            /// <summary>
+            /// Null when the family has no general adapter.
+            /// </summary>
+            private readonly Adapters.ITransformerAdapter m_GeneralTransformer;
+
+            internal TransformerFamily(IList<Adapters.ITransformerAdapter> specificTransformers)
+                : this(specificTransformers, null)
+            {
+            }
+
+            internal TransformerFamily(IList<Adapters.ITransformerAdapter> specificTransformers, Adapters.ITransformerAdapter generalTransformer)
+            {
+                m_SpecificTransformers = specificTransformers;
+                m_GeneralTransformer = generalTransformer;
+            }
+
+            /// <summary>
+            /// Returns the matching adapter of this family, or null. When several specific adapters
+            /// match, the earliest one wins.
+            /// </summary>
+            internal Adapters.ITransformerAdapter Find(IAsDataMapper mapper)
+            {
+                var specificTransformer = m_SpecificTransformers.FirstOrDefault(transformer => IsMatch(transformer, mapper));
+                if (specificTransformer != null)
+                {
+                    return specificTransformer;
+                }
+                return m_GeneralTransformer != null && IsMatch(m_GeneralTransformer, mapper)
+                    ? m_GeneralTransformer
+                    : null;
+            }
+
+            /// <summary>
+            /// An adapter matches when the mapper reports its class RID through IsClass or the
+            /// mapper's own RID equals it.
+            /// </summary>
+            private static Boolean IsMatch(Adapters.ITransformerAdapter transformer, IAsDataMapper mapper)
+            {
+                return mapper.IsClass(transformer.ClassRid) || mapper.RID.RID == transformer.ClassRid;
+            }
+        }
     }
 }
